A collection's parent chain can loop back on itself. Parent is a plain settable property, so a collection can be given one of its own descendants as parent in memory, and a looping chain can come back from the store. When that happens, FullName recurses without end, HasParentWithId does the same when the id it looks for is not in the loop, and the package-variable lookup keeps refetching parents forever. A stack overflow ends the process and cannot be caught. These walks must stop at the loop and still give today's results for every acyclic hierarchy.

The class has three places that climb the parent hierarchy. FullName calls Parent.FullName recursively. HasParentWithId calls itself on Parent. GetPackagesWithVariables walks up in a while loop, refetching each parent through GetCollection and adding it to a list. None of them remembers where it has been. All three stop at a collection whose Parent is null, and HasParentWithId also stops when it finds the id it looks for.

Parent has a public setter, and the menu tests already assign it directly. Nothing in the setter stops C.Parent = B while B.Parent = C. The ExistingCollectionParent attribute only runs when the object is validated. Even if that rule rejects cycles, which it probably does by calling HasParentWithId, it can only do so by walking the same unguarded chain. Before validation runs, anything that reads FullName walks into the loop. That includes a menu label, or Newtonsoft serializing the public FullName property.

Take C.Parent = B and B.Parent = C. Today FullName on C evaluates B.FullName + "\C", and B.FullName evaluates C.FullName + "\B", and so on until the stack overflows. In .NET that kills the process; no catch block gets a chance. HasParentWithId behaves the same way for any id outside the loop. C.HasParentWithId(A.Id) keeps bouncing between B and C. When the id is inside the loop it already terminates: C.HasParentWithId(C.Id) finds C as B's parent and returns true. GetPackagesWithVariables is worse in a quieter way. If the stored copies of A and B name each other as parent, it fetches B, then A, then B again, and keeps growing the collections list until memory runs out.

The fix is to give every upward walk a memory of the Ids it has passed and stop at the first repeat. For the in-memory walks I want one place that does this. So I'm adding a private iterator, GetAncestors, that starts at Parent and yields each collection while a HashSet<Guid> accepts its Id. It ends at a null Parent or at the first Id it has already yielded. FullName and HasParentWithId both build on it, so the two cannot disagree about where the chain ends.

An important choice is what the visited set starts with. If I seed it with this collection's own Id, C.HasParentWithId(C.Id) on C → B → C would stop before reaching C and return false. Today it returns true, and that answer is the useful one for a cycle check, since C really is its own ancestor there. So the set starts empty. For C → B → C the iterator yields B, then C, then refuses B again. HasParentWithId becomes GetAncestors().Any(a => a.Id == parentCollectionId). For C → B → A it still checks B and then A and returns true for A.Id, exactly as the recursion does. At a root it returns false, as before. In the looping case with A.Id it now returns false once B and C have both been checked.

FullName needs slightly more care because the ancestors also supply names. If I joined every yielded ancestor, C → B → C would print "C\B\C", repeating its own name. So FullName collects Name first and then walks GetAncestors. It breaks when it meets an ancestor whose Id equals this collection's Id, and otherwise appends the ancestor's name. Then it reverses the list and joins with a backslash. For C → B → A that gives the list C, B, A, reversed to "A\B\C", the same string the recursion builds today. For C → B → C it gives "B\C". For D → C → B → C, where the loop does not include D, the iterator yields C and B and then stops at the repeated C, giving "B\C\D".

Null names need a check so the result does not change. String.Join turns a null element into an empty string, and so does the current "+" concatenation. So for any collection that has a parent the two agree. The one difference is a root with a null Name: today FullName returns that null itself. I keep an early return of Name when Parent is null, so a root collection still gets its Name back unchanged, null included.

I considered making the Parent setter reject a cycle outright. That would throw from a plain property assignment. It would also change behaviour for callers that set Parent and rely on validation to report the problem. The walks would still be unprotected against cycles that come back from the store. Making the walks terminate fixes the crash without taking the decision away from the validation rule.

GetPackagesWithVariables gets its own set because it walks stored copies, not in-memory references. It gets a new object from every GetCollection call, and I cannot reuse GetAncestors there. Here I seed the set with this collection's Id. Reading the same collection twice adds nothing, since packages are deduplicated by Id anyway. The loop condition becomes Parent != null plus a successful Add of Parent.Id, so a parent already collected is never fetched again. With stored A → B → A and this = A, the walk adds A, fetches B, sees A's Id already in the set and stops. Collections becomes A, B, and after Reverse it is B, A. Packages are then gathered root-most first, as the existing comment describes, with B treated as the top because that is where the walk stopped.

The rest of that method does not change. A missing parent still throws from GetCollection inside the loop. The environment id still comes from the child, and the Reverse and the package filtering are untouched. For every acyclic chain the loop condition adds an Id that has not been seen before and behaves exactly like the old Parent != null test, so the fetch sequence and the result are identical.

The iterator is lazy, which matters for HasParentWithId. Any stops at the first match, so on a long chain it walks no further than the recursion did. FullName walks to the end or to the break. In both cases each collection is visited at most once. The HashSet<Guid> comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Some comments have to follow the code. The FullName comment says it recurses through every ancestor, which is no longer true. The HasParentWithId comment says the walk ends at a root, and now it can also end when a loop has been fully checked. The summary on GetPackagesWithVariables should say that each collection in the stored chain is read once. The file header describes the parent climb and needs one sentence saying the walks stop at a repeated collection.

A test should pin down the acyclic results first: FullName of a three-level chain as "A\B\C", FullName of a root equal to its Name, HasParentWithId true for a grandparent and false for an unrelated id. Then it should build C.Parent = B, B.Parent = C in memory. FullName on C should return "B\C", C.HasParentWithId(C.Id) should be true, and C.HasParentWithId(Guid.NewGuid()) should be false, all without hanging.

For the stored case, a test can save two collections whose parents point at each other through the memory repository. GetPackagesWithVariables on one of them should then return, with packages from both collections, each listed once. That last case covers the refetch loop, which the in-memory test does not touch.

@@ -5,8 +5,10 @@
  * DataPortal with a Criteria carrying id and environment id. The DataPortal overrides then resolve
  * that environment's repository from IDataManagerContainer to fetch, add, update or delete.
  * Package and layer queries walk these child containers, and GetPackagesWithVariables also climbs
- * the parent chain by refetching each parent. The event map placeholder is loaded lazily from
- * EventMapId and reloaded when that id changes.
+ * the parent chain by refetching each parent. Every walk up the parent chain, in memory or through
+ * the store, visits each collection once, so a chain that loops back on itself ends instead of
+ * running forever. The event map placeholder is loaded lazily from EventMapId and reloaded when
+ * that id changes.
  */
 using AM.Data.WellKnown;
 using BraviDor.Data.BusinessObjects;
@@ -57,9 +59,30 @@
 
 		public string FullName
 		{
-			// Recurses through every ancestor, so a collection "B" whose parent is root "A" gives
-			// "A\B".
-			get { return Parent != null ? (Parent.FullName + "\\" + Name) : Name; }
+			// Joins the ancestor names from the root down, so a collection "B" whose parent is root
+			// "A" gives "A\B". When the chain loops back to this collection or to an ancestor
+			// already named, the name path stops there instead of recursing without end.
+			get
+			{
+				if (Parent == null)
+				{
+					return Name;
+				}
+
+				var names = new List<string> { Name };
+				foreach (var ancestor in GetAncestors())
+				{
+					if (ancestor.Id == Id)
+					{
+						break;
+					}
+
+					names.Add(ancestor.Name);
+				}
+
+				names.Reverse();
+				return string.Join("\\", names);
+			}
 		}
 
 		public sealed override IIdObject EnvironmentInfo
@@ -318,8 +341,24 @@
 		public bool HasParentWithId(Guid parentCollectionId)
 		{
 			// Follows in-memory Parent references and does not check this collection's own Id. For
-			// C → B → A, C.HasParentWithId(A.Id) is true, and the walk ends false at a root.
-			return this.Parent != null && (this.Parent.Id == parentCollectionId || this.Parent.HasParentWithId(parentCollectionId));
+			// C → B → A, C.HasParentWithId(A.Id) is true, and the walk ends false at a root or,
+			// when the chain loops, once every collection in the loop has been checked.
+			return GetAncestors().Any(a => a.Id == parentCollectionId);
+		}
+
+		/// <summary>
+		/// Yields the in-memory ancestors from the direct parent up to the root. Each Id is yielded
+		/// once, so for C → B → C the walk gives B and C and then stops instead of cycling.
+		/// </summary>
+		private IEnumerable<AmCollection> GetAncestors()
+		{
+			var visitedIds = new HashSet<Guid>();
+			var ancestor = Parent;
+			while (ancestor != null && visitedIds.Add(ancestor.Id))
+			{
+				yield return ancestor;
+				ancestor = ancestor.Parent;
+			}
 		}
 
 		#region GetPackagesWithVariables
@@ -339,16 +378,21 @@
 		/// <summary>
 		/// Gathers packages from this collection and all its ancestors. A package qualifies when it
 		/// has global variables, or private ones while includePrivateVariables is true. Each
-		/// package appears once by Id, at its first occurrence.
+		/// package appears once by Id, at its first occurrence. Each collection in the stored
+		/// parent chain is read once; the walk stops at a parent whose Id was already reached.
 		/// </summary>
 		private List<AmPackage> GetPackagesWithVariables(bool includePrivateVariables)
 		{
 			var packages = new List<AmPackage>();
 
 			var collections = new List<AmCollection>();
+			var visitedIds = new HashSet<Guid>();
 			var parentCollection = this;
 			collections.Add(parentCollection);
-			while (parentCollection.Parent != null)
+			visitedIds.Add(parentCollection.Id);
+			// A parent Id seen before means the stored chain loops back on itself, so the walk
+			// ends there instead of fetching the same collections forever.
+			while (parentCollection.Parent != null && visitedIds.Add(parentCollection.Parent.Id))
 			{
 				// Each parent is refetched from the store using the child's environment id, so a
 				// missing parent throws here.
